MsCarBase keeps many values as a pair, such as str40 and str40Name, and either half can be filled while the other is empty. A caller that wants one readable text for a pair has to pick between the two itself, every time, or risk showing an empty string although the plain value is there. Let the message give that text for each of its pairs: the Name value, or the plain value when the Name is empty or only whitespace. Existing properties must keep reading and storing exactly what they do today, and the set of public properties must not grow.

The class is a flat message. Each string sits in its own private field, the setter stores what it is given, and the getter turns null or an empty string into "". Some of these strings come in twos, str40 with str40Name or str200 with str200Name, and the two halves know nothing of each other. The header comment says as much: nothing here ties one field to another.

That independence is fine for storage but awkward for reading. Suppose str40 is "A1" and str40Name was never set. Today str40 reads "A1" and str40Name reads "". A screen or report that prints str40Name gets an empty cell, even though the message holds something useful. Because the getter hides the null, nothing fails and nothing draws attention to it; the text is simply missing.

The only remedy at present is for each caller to compare the Name with "" and fall back by hand. Callers do already compare against the empty string, for example with ms.str10 != "", so the idiom is known, but repeating it for every pair invites one place to forget it and another to treat spaces differently. The message owns both halves, so the rule belongs here.

The rule I want is small: give the Name if it has visible text, otherwise give the plain value. With str40 = "A1" and str40Name = "Main", GetStr40Text() returns "Main". With the Name unset it returns "A1". With both unset it returns "", because that is what the plain getter yields, so the result is never null and fits the promise the string properties already make.

Whitespace needs a decision. The getters use IsNullOrEmpty, so a Name of two spaces reads back as two spaces. For a display text that is as useless as an empty one, and such values are plausible: the data layer fills these messages by calling ToString() on reader columns, and a fixed-width column would probably arrive padded. So PairText trims the Name for the test only. With str40 = "A1" and str40Name = "  ", the property str40Name still returns the two spaces, while GetStr40Text() returns "A1".

I trim only to decide, not to change what comes back. If the Name is "Main " the method returns "Main " with its trailing space. The setters in this class keep exactly what they receive and the getters do not tidy it, so a reader method that quietly altered text would be a surprise. Callers that want trimming can still do it on the result, which is safe since it is never null. The plain value is passed through in the same way, even if it is blank itself.

The tempting alternative is to put the fallback into the Name getters, so that str40Name would read "A1" by itself. I rule that out. A caller that copies or saves str40Name would then write the plain value into the place meant for the Name, and nobody could tell a missing Name from one that happens to equal the value. The SQL-building code appends properties of this class, passed through EscapeSql, into statements, so a getter that substitutes other data could probably reach stored rows.

The second question is whether the new members should be properties, which would look more like the rest of the class. A read-only property would be picked up by anything that walks public properties, such as data binding with generated columns or a typical JSON serializer. I have not checked whether these messages pass through such code, but a type that is mostly public strings is a likely candidate. Methods avoid the question: the set of public properties stays as it is, and only code that asks for the text gets it.

A third option is one method that takes a field name as a string and looks the pair up. It would be shorter, but a mistyped name would only show at run time, and it would need either reflection or a long switch plus a decision on unknown names. One method per pair is checked by the compiler and sits well with a class that already spells out each slot. The shared decision lives in the private static PairText, so the seventeen methods are one call each and cannot drift apart.

PairText calls Trim on the name argument without a guard. That is sound because every caller hands it the property and not the backing field, and the getters never return null. Passing _str40Name directly would throw for an unset field, so going through the properties is a deliberate part of the design, and I note it in the comment on the helper. I place the helper with the first group of methods, and put each further group just after the Name property that ends it, so the pairs and their readers stay close.

Two comments would become untrue and have to follow. The header says the class has no methods and that nothing ties one field to another; it should now say that a pair is still never forced to agree, and that the new methods only read it. The comment on str390Name says it is paired with str390 by name only, which no longer holds once GetStr390Text reads both. Its example stays useful: after str390 = null and str390Name = "X", the text is "X" as well.

A test should pin the four cases on one pair: Name set, Name unset, Name of spaces only, and both unset. It should then give each of the seventeen pairs its own distinct value and Name, and check the method both with the Name present and with it cleared, since the realistic mistake in such repetitive code is a method wired to a neighbouring slot. Finally it should confirm that calling the method leaves both properties reading as they did, for example that str40Name still returns its two spaces afterwards.

@@ -4,8 +4,10 @@
  * an MsAsset. Every string property follows one pattern: a private backing field with no
  * initializer, a setter that stores the value unchanged, and a getter that returns "" when the
  * field is null or empty. As a result, no string property ever reads as null. The class has no
- * methods or constructor, so nothing here sets fields in any particular order or ties one field to
- * another.
+ * constructor, and nothing here sets fields in any particular order or makes a value and its Name
+ * partner agree. The GetStr...Text methods only read such a pair and return one text for it. They
+ * are methods and not properties, so code that walks the public properties finds stored values
+ * only.
  */
 namespace Callemex.Asm.Message
 {
@@ -92,6 +94,26 @@
             set { _str40Name = value; }
         }
 
+        /// <summary>
+        /// Picks the text for a value and its Name partner: the name, or the value when the name is
+        /// empty or only whitespace. The chosen string is returned untrimmed. Callers pass the
+        /// properties, not the backing fields, so neither argument is null.
+        /// </summary>
+        private static string PairText(string value, string name)
+        {
+            return name.Trim() != "" ? name : value;
+        }
+
+        /// <summary>
+        /// Readable text for the pairs str30, str35 and str40: the Name value, or the plain value
+        /// when the Name is blank. The result is "" when both are unset, never null.
+        /// </summary>
+        public string GetStr30Text() { return PairText(str30, str30Name); }
+
+        public string GetStr35Text() { return PairText(str35, str35Name); }
+
+        public string GetStr40Text() { return PairText(str40, str40Name); }
+
         private string _str50;
          public string str50
         {
@@ -157,6 +179,16 @@
         }
 
         /// <summary>
+        /// Readable text for the pairs str70, str80 and str90: the Name value, or the plain value
+        /// when the Name is blank.
+        /// </summary>
+        public string GetStr70Text() { return PairText(str70, str70Name); }
+
+        public string GetStr80Text() { return PairText(str80, str80Name); }
+
+        public string GetStr90Text() { return PairText(str90, str90Name); }
+
+        /// <summary>
         /// str100 through str190 have no paired Name property. Each is a lone string slot with the
         /// same accessor rule.
         /// </summary>
@@ -250,6 +282,11 @@
             get { return !string.IsNullOrEmpty(_str200Name) ? _str200Name : ""; }
             set { _str200Name = value; }
         }
+
+        /// <summary>
+        /// Readable text for the pair str200: str200Name, or str200 when the Name is blank.
+        /// </summary>
+        public string GetStr200Text() { return PairText(str200, str200Name); }
        
 
         /// <summary>
@@ -394,8 +431,9 @@
         }
 
         /// <summary>
-        /// str390Name is paired with str390 by name only. After str390 = null and str390Name = "X",
-        /// str390 reads "" while str390Name still reads "X".
+        /// str390Name is stored apart from str390, and only GetStr390Text reads the two together.
+        /// After str390 = null and str390Name = "X", str390 reads "" while str390Name and
+        /// GetStr390Text() both give "X".
         /// </summary>
         private string _str390Name;
         public string str390Name
@@ -403,6 +441,12 @@
             get { return !string.IsNullOrEmpty(_str390Name) ? _str390Name : ""; }
             set { _str390Name = value; }
         }
+
+        /// <summary>
+        /// Readable text for the pair str390: str390Name, or str390 when the Name is blank.
+        /// </summary>
+        public string GetStr390Text() { return PairText(str390, str390Name); }
+
         private string _str400;
         /// <summary>
         /// .NET strings are immutable, so the holder of the assigned reference cannot alter the
@@ -497,6 +541,14 @@
             set { _str490Name = value; }
         }
 
+        /// <summary>
+        /// Readable text for the pairs str470 and str490: the Name value, or the plain value when
+        /// the Name is blank.
+        /// </summary>
+        public string GetStr470Text() { return PairText(str470, str470Name); }
+
+        public string GetStr490Text() { return PairText(str490, str490Name); }
+
 
         private string _str500;
         public string str500
@@ -637,6 +689,24 @@
             get { return !string.IsNullOrEmpty(_str620Name) ? _str620Name : ""; }
             set { _str620Name = value; }
         }
+
+        /// <summary>
+        /// Readable text for the pairs str560 to str620: the Name value, or the plain value when
+        /// the Name is blank.
+        /// </summary>
+        public string GetStr560Text() { return PairText(str560, str560Name); }
+
+        public string GetStr570Text() { return PairText(str570, str570Name); }
+
+        public string GetStr580Text() { return PairText(str580, str580Name); }
+
+        public string GetStr590Text() { return PairText(str590, str590Name); }
+
+        public string GetStr600Text() { return PairText(str600, str600Name); }
+
+        public string GetStr610Text() { return PairText(str610, str610Name); }
+
+        public string GetStr620Text() { return PairText(str620, str620Name); }
 
         /// <summary>
         /// str630 to str840 again have no Name partners, and each holds one string.
